In period conditions, "=" and "<>" work only between whole numbers, so an author cannot say that two conditions must agree or must differ. Allow both operators between two logical values, so such rules need not be spelled out with "and" and "or". Number comparisons must keep their results.

The operator table is built fresh, so a condition can use only what is registered here. Logical values get "and" and "or" and nothing else, while "=" and "<>" are registered for int alone. Each comparison yields a bool, yet two such results cannot be compared. To say that two conditions agree, an author has to write both cases out, one where they hold and one where they fail. For "in" that is especially awkward, because no opposite of it is registered.

With a period of 5, (5 > 3) = (5 < 9) reduces to true = true. At present there is no "=" registered for a pair of bools; with the new registration it gives true, and "<>" gives false. With a period of 2, (2 > 3) <> (2 < 9) reduces to false <> true and gives true. For numbers, 5 = 5 is still true and 5 <> 5 is still false.

I could copy the two int lines and change the casts, but then four delegates would have to stay in step. One generic helper that registers both operators for a type keeps them paired and lets int and bool share it. Inside it I keep the unboxing casts and do not call Equals on the raw objects: a stray mix of int and bool that reached the delegate would then quietly compare as unequal, whereas a cast fails as it does now. The result still goes through BoolResultConverter, like the other comparisons.

The comment saying that comparisons take ints has to be narrowed to the ordering operators. The grammar probably already accepts a parenthesised condition on either side of "=", but that still has to be checked, along with how an int against a bool is reported. Tests should pin all four bool combinations for both operators, equal and unequal ints, and a comparison of two "in" results.

@@ -65,14 +65,16 @@
       _baseOperatorImplementations = new Irony.Interpreter.OperatorImplementationTable();
       AddImplementation("and", typeof(bool), delegate(object x, object y) { return (bool)x && (bool)y; });
       AddImplementation("or", typeof(bool), delegate(object x, object y) { return (bool)x || (bool)y; });
-      // Comparisons take ints and yield bool, with the result converted through
+      // Ordering comparisons take ints and yield bool, with the result converted through
       // BoolResultConverter so it can feed "and" and "or".
       AddImplementation("<", typeof(int), delegate(object x, object y) { return (int)x < (int)y; }, BoolResultConverter);
       AddImplementation(">", typeof(int), delegate(object x, object y) { return (int)x > (int)y; }, BoolResultConverter);
       AddImplementation("<=", typeof(int), delegate(object x, object y) { return (int)x <= (int)y; }, BoolResultConverter);
       AddImplementation(">=", typeof(int), delegate(object x, object y) { return (int)x >= (int)y; }, BoolResultConverter);
-      AddImplementation("=", typeof(int), delegate(object x, object y) { return (int)x == (int)y; }, BoolResultConverter);
-      AddImplementation("<>", typeof(int), delegate(object x, object y) { return (int)x != (int)y; }, BoolResultConverter);
+      // "=" and "<>" also take two bools, so the results of two conditions can be compared with
+      // each other.
+      AddEqualityImplementations<int>();
+      AddEqualityImplementations<bool>();
       // Membership is registered for the mixed pair int and PeriodList, so "x in list" dispatches
       // only with the period on the left.
       AddImplementation("in", typeof(int), typeof(Types.PeriodList), delegate(object x, object y) { return ((Types.PeriodList)y).Contains((int)x); }, BoolResultConverter);
@@ -96,6 +98,16 @@
 
       // Добавляем
       _baseOperatorImplementations.Add(key, impl);
+    }
+
+    /// <summary>
+    /// Добавление операторов равенства и неравенства для аргументов одного типа
+    /// </summary>
+    /// <typeparam name="T">Тип обоих аргументов</typeparam>
+    protected void AddEqualityImplementations<T>() where T : struct, IEquatable<T>
+    {
+      AddImplementation("=", typeof(T), delegate(object x, object y) { return ((T)x).Equals((T)y); }, BoolResultConverter);
+      AddImplementation("<>", typeof(T), delegate(object x, object y) { return !((T)x).Equals((T)y); }, BoolResultConverter);
     }
 
     #endregion
